Tests that want to check what a service actually stored have only one way in: resolve the database context from the host and query it. That is the same context instance the services write through, so a query can hand back the tracked object, still holding values that never reached the file. An assertion can then pass even though nothing was saved. Tests need a way to read the SQLite file through a separate, untracked context that the host cleans up when it is disposed, so their checks reflect the stored rows.

Today the host builds one service provider, swaps the module's database options for SQLite options on a temp file, and exposes everything through `Get<T>`. Asking it for `SProductionDbContext` returns whatever the provider hands out from the root. The module probably registers the context as scoped, the way `AddDbContext` does, and the `RemoveAll` on its options suggests so. Resolved from the root provider, a scoped service is cached for the provider's whole life. So every `Get<SProductionDbContext>()` in a test is the same instance, the one the services themselves resolve and track entities in.

That matters for assertions. A check such as `host.Get<SProductionDbContext>().Routings.Single(r => r.Id == routing.Id).CreatedByUserId` runs SQL against the file. EF Core's identity resolution then returns the already-tracked `Routing` instance, with its in-memory property values, not the values in the row. Suppose a service sets `CreatedByUserId` to the actor on a tracked entity but never calls `SaveChanges` for that change. The row in the file still holds the old value, yet the assertion sees `host.Actor` and passes. The test only proves that the row exists, not what it contains.

I want a second way in: a new context on the same options, with no tracked state, so a query returns exactly what the file holds. I could build it with `new SProductionDbContext(options)`, keeping the options object in a field. That assumes the context's constructor takes exactly that options type. The module's registration probably does use such a constructor, but `ActivatorUtilities.CreateInstance<SProductionDbContext>(_provider)` avoids the assumption. It picks the constructor and fills it from the same provider, which already holds only the SQLite options. It also always produces a new instance rather than the cached one. It comes from the dependency-injection library the file already imports, so no new package is needed.

The new context sets `ChangeTracker.QueryTrackingBehavior` to `NoTracking`. A test that reads twice from it then cannot be misled by its own first read, and nothing it loads can be saved by accident. `QueryTrackingBehavior` lives in the EF Core namespace the file already uses.

Lifetime is the part that needs care. `Dispose` currently disposes the provider, clears the SQLite pools and deletes the file. A context a test forgot to dispose is not owned by the provider, because `ActivatorUtilities` instances are not tracked by the container, so the provider would never dispose it. The host therefore keeps every context it opens in a list and disposes them before the provider, ahead of `SqliteConnection.ClearAllPools` and `File.Delete`. No connection is then held by a stray context when the file goes away. A test that disposes a context itself is harmless, because disposing a `DbContext` twice does nothing the second time.

For the common case of one query, I also add a `Read<TResult>` helper. It opens a context, runs the query, disposes the context and returns the result. The result must be materialised inside the delegate, through something like `Single`, `ToList` or a plain value. If the delegate returns a deferred `IQueryable`, it would be enumerated after its context is disposed and throw. The doc comment says so.

Nothing existing changes. `Get<T>`, `App`, `Actor` and the constructor keep their signatures and behaviour, and the shared context still creates the schema. Every current `new ModuleHost()` and `host.Get<...>()` call compiles and gets the same instance it gets today. The file-header comment and the `Dispose` comment are extended, so they describe the contexts that now exist alongside the shared one.

A test for this should pin down the difference. Save an entity through a service, change a property on the tracked instance without saving, then read the row through `host.Read(db => db.Routings.Single(r => r.Id == id).Name)`. The read should return the stored value, not the in-memory one, while `Get<SProductionDbContext>()` still shows the tracked value. A second check is that a host whose test opened a context and never disposed it still disposes cleanly and removes the file.

@@ -1,7 +1,8 @@
 /*
  * Builds a dependency-injection container with the module's registrations plus the shared services
  * it needs, points its database context at a new SQLite file and creates the schema; tests resolve
- * services through Get and dispose the host to remove the file.
+ * services through Get, read what was stored through contexts separate from the shared one, and
+ * dispose the host to close those contexts and remove the file.
  */
 using GALREVAN.BaseService.Business.Sequence;
 using GALREVAN.Framework.Common.Token;
@@ -36,6 +37,10 @@
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), $"sproduction-test-{Guid.NewGuid()}.db");
         private readonly ServiceProvider _provider;
+        /// <summary>
+        /// Contexts handed out by OpenContext, disposed with the host.
+        /// </summary>
+        private readonly List<SProductionDbContext> _contexts = new List<SProductionDbContext>();
 
         /// <summary>
         /// Price history records given here are handed to the product service.
@@ -64,11 +69,39 @@
 
         public T Get<T>() => _provider.GetRequiredService<T>();
 
+        /// <summary>
+        /// Opens a new context on the same database, apart from the one the services share, so a
+        /// test sees what was written to the file rather than what the shared context tracks.
+        /// Queries through it do not track; the host disposes it unless the test does first.
+        /// </summary>
+        public SProductionDbContext OpenContext()
+        {
+            var context = ActivatorUtilities.CreateInstance<SProductionDbContext>(_provider);
+            context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            _contexts.Add(context);
+            return context;
+        }
+
+        /// <summary>
+        /// Runs a query on a new context and disposes the context before returning, so the query
+        /// must produce its result (Single, ToList and the like) rather than a deferred query.
+        /// </summary>
+        public TResult Read<TResult>(Func<SProductionDbContext, TResult> query)
+        {
+            using var context = OpenContext();
+            return query(context);
+        }
+
         public void Dispose()
         {
+            // Contexts opened by tests are not owned by the provider, so they are disposed here first.
+            foreach (var context in _contexts)
+            {
+                context.Dispose();
+            }
             _provider.Dispose();
-            // Pooled SQLite connections keep the file open, so the pools are cleared before the
-            // file is deleted.
+            // Pooled SQLite connections keep the file open, so once every context is closed the
+            // pools are cleared before the file is deleted.
             SqliteConnection.ClearAllPools();
             File.Delete(_file);
         }
